The attention animation on the current operation stage can only be tuned by duration and loop settings. Its border always fades linearly down to fully invisible and starts at once. Designers need to set, in the inspector, how bright and how dim the border gets, the easing, a wait before the first fade, and whether the border gets its normal look back after a finite number of loops. Untouched icons keep today's linear fade to zero. Every run should begin at the chosen brightness, full by default, even after an interrupted one. An icon changed to locked or complete should stop animating.

The attention animation is the cue that tells a player which stage to tap next, and most of its look is fixed in code. Play_Attention fades the alpha of currentEffect to a literal 0f with a literal Ease.Linear. Only attention_duration, loopCount and loopType come from the inspector. A designer who wants the border to breathe softly and never vanish has no setting for that, and neither does one who wants the cue to wait until the screen has settled.

The upper end of the fade is a worse case, because the code appears to set it and does not. The OnStart callback calls currentEffect.color.OverrideAlpha(1f) and ignores whatever comes back. Color is a struct and Image.color is a property, so the call works on a copy. The image itself never changes. The fade therefore starts from whatever alpha the border happens to have at that moment.

That matters on a second run. Play_Attention kills the stored tween before it builds a new one, and a killed tween leaves its target where it stood. Say the border is at alpha 0.3 when that happens. Under the present lines the new run reads 0.3 as its start and fades from 0.3 to 0, so the cue is visibly weaker than before. If the kill lands at alpha 0, the new run goes from 0 to 0 and the border stays invisible. With the new lines the border is set to 1 first, and the run goes from 1 to 0 as intended.

So the upper alpha has to be a setting that really gets applied, next to a setting for the lower one. I add attention_highAlpha with a default of 1f and attention_lowAlpha with a default of 0f, both limited to the range 0 to 1. The start value is written straight to the image before the sequence is built, through a small helper that copies the colour, changes its alpha and assigns it back. Doing this up front is simpler than repairing the callback, because then it does not matter whether the callback or the fade's first read of the colour happens first. It also gives the border a defined look during a start delay.

The easing becomes attention_ease with Ease.Linear as its default. It goes on the fade itself, exactly where the literal is now, so it shapes each loop and not the whole run. I considered an AnimationCurve, but the file already speaks in DOTween's own enums through loopType, and a curve would overlap with the two alpha settings.

The wait is attention_startDelay, zero by default and kept from going negative in the inspector. I append it as an interval ahead of the fade, and only when it is above zero, so an icon without a delay gets a sequence that holds just the fade. The loops belong to the fade and not to the sequence, so the wait happens once and is not repeated between pulses. A pause between pulses would be a different setting, and under a Yoyo loop it would behave oddly, so I leave it out.

A worked example shows the settings together. Take a duration of 2 seconds, a lowest alpha of 0.4 and a delay of 0.5 seconds, with the other values at their defaults. The border holds 1 for the first half second, is at 0.7 one second into the fade, and reaches 0.4 after 2.5 seconds in total. The present lines, with the same duration and a border that starts at 1, give 0.5 after one second and 0 after two, and nothing in the inspector can alter that.

The next gap is what happens when loopCount is finite. With a Restart loop and a count of 3, the border ends the third fade at 0 and stays there, so the cue disappears for good. Some designers may want exactly that, so it stays the default. The new attention_restoreAtEnd switch puts back the alpha the border had before the animation touched it. It is appended to the sequence as a callback and not set through OnComplete, because the tween pool probably attaches handlers of its own and I do not want the two to overwrite each other. An endless count has no end, so the switch is ignored when loopCount is below zero.

To restore anything I need to know the original alpha. Play_Attention therefore remembers it in attention_restingAlpha, but only when nothing is remembered yet. Reading it on every run would be wrong, since a second run can find the border halfway through a fade and would then take 0.3 for the normal look. A nullable float says both what the value was and whether this component has animated the border at all.

That same field makes a clean stop possible. The scene view calls Init with each of the three statuses, and it probably does so again on the same icons after progress is made. The Locked and Complete cases set the grayscale and the selector state and do nothing about a pulse already running. An icon that was current can therefore go on fading its border after it is marked complete. Whether the selector hides the border in those states still has to be checked, but a tween running on a finished stage is wrong either way.

I add Stop_Attention for this and call it in both cases, ahead of the selector, so that anything the selector does to the border has the last word. It returns at once when no resting alpha is remembered. That guard matters, because the pool key is the hash code of the transform, and another component might store a tween under the same key. An icon that has never pulsed keeps both its border and any such tween untouched. Otherwise the method kills the tween, restores the alpha and forgets it, so a later run reads it afresh.

Compatibility rests on the defaults. Unity keeps the field initialisers for serialized fields that a saved prefab does not contain yet, so existing icons get 1, 0, Linear, no delay and no restore. The signatures of Init and Play_Attention stay as they are. One difference can show without anyone touching a setting: a border saved with an alpha other than 1 now begins its first run at 1. The ignored OverrideAlpha(1f) call shows that this was the aim all along, and anyone who prefers another value can set the highest alpha.

A highest alpha below the lowest one needs no special treatment: the border simply brightens where it would otherwise dim. SetLoops still receives loopCount and loopType unchanged and still sits on the fade inside the sequence. Since a delay can now come before that fade, it is worth confirming in play mode that an endless count keeps pulsing after the wait with the DOTween version in use.

A test should pin down the points that are easy to break. With default settings, a border at 0.3 should read 1 right after Play_Attention returns and should head for 0. With a resting alpha of 0.8 and a lowest alpha of 0.4, stopping halfway should give 0.8, and so should the end of a finite Restart run with the restore switch on, while the same run with the switch off should end at 0.4. Two runs in a row followed by a stop should still give 0.8, which guards the remember-once rule. Last, stopping an icon that never pulsed should leave its border alpha as it was.

@@ -1,7 +1,8 @@
 /*
  * Shows one operation stage on the stage screen. Init sets the leader card, name and level. It
  * then applies a status that picks the grayscale level and a StatusSelector state. Only the
- * Current status wires the click handler and starts the attention pulse. Clicking records a
+ * Current status wires the click handler and starts the attention pulse, whose look is tuned in
+ * the inspector. The other statuses stop a pulse left from an earlier Init. Clicking records a
  * "Popup" history entry that reopens the stage's start popup, runs it at once and plays the click
  * sound.
  */
@@ -30,7 +31,8 @@
         [SceneObject("./Text_CharacterName")] private Text characterNameText;
         [SceneObject("./Text_LV")] private Text levelText;
         /// <summary>
-        /// Border image whose alpha Play_Attention animates on the current stage.
+        /// Border image whose alpha Play_Attention animates on the current stage. Stop_Attention
+        /// gives it back the alpha it had before.
         /// </summary>
         [SceneObject("./Effect_CurrentBorder")] private Image currentEffect;
 
@@ -46,6 +48,43 @@
         [SerializeField] private int loopCount;
         [TitleGroup("Attention")]
         [SerializeField] private LoopType loopType;
+        /// <summary>
+        /// Alpha the first fade starts from. The border takes it as soon as the animation is
+        /// started, so it also shows during the start delay.
+        /// </summary>
+        [TitleGroup("Attention")]
+        [LabelText("Highest Alpha")]
+        [Range(0f, 1f)]
+        [SerializeField] private float attention_highAlpha = 1f;
+        /// <summary>
+        /// Alpha the fade goes down to. At 0 the border vanishes completely.
+        /// </summary>
+        [TitleGroup("Attention")]
+        [LabelText("Lowest Alpha")]
+        [Range(0f, 1f)]
+        [SerializeField] private float attention_lowAlpha = 0f;
+        [TitleGroup("Attention")]
+        [LabelText("Ease")]
+        [SerializeField] private Ease attention_ease = Ease.Linear;
+        /// <summary>
+        /// Seconds to wait before the first fade. The wait is not repeated between loops.
+        /// </summary>
+        [TitleGroup("Attention")]
+        [LabelText("Start Delay")]
+        [MinValue(0)]
+        [SerializeField] private float attention_startDelay = 0f;
+        /// <summary>
+        /// Gives the border its resting alpha back after the last loop. Has no effect when
+        /// loopCount means looping forever.
+        /// </summary>
+        [TitleGroup("Attention")]
+        [LabelText("Restore At End")]
+        [SerializeField] private bool attention_restoreAtEnd = false;
+
+        /// <summary>
+        /// Border alpha from before the animation touched it, or null while nothing was animated.
+        /// </summary>
+        private float? attention_restingAlpha;
 
         public void Init(IconStatus status, int level, DeckInfo deckinfo, int id, string userName, int index)
         {
@@ -71,12 +110,14 @@
                 case IconStatus.Locked:
                     {
                         this.GetComponentInChildren<UIEffect>().GrayscaleStrength = 1f;
+                        Stop_Attention();
                         this.GetComponent<StatusSelector>().Set("Locked");
                     }
                     break;
                 case IconStatus.Complete:
                     {
                         this.GetComponentInChildren<UIEffect>().GrayscaleStrength = 0.5f;
+                        Stop_Attention();
                         this.GetComponent<StatusSelector>().Set("Complete");
                     }
                     break;
@@ -135,19 +176,58 @@
             // leave a single attention animation running.
             ActiveTweenPool.Instance.Kill(transform.GetHashCode());
 
-            var seq = DOTween.Sequence()
-            .OnStart(() =>
-            {
-                currentEffect.color.OverrideAlpha(1f);
-            });
-
-            // Fades the border alpha to 0 over attention_duration with linear easing, repeated
-            // according to the serialized loop settings.
-            seq.Append(DOTween.ToAlpha(() => currentEffect.color, a => currentEffect.color = a, 0f, attention_duration)
+            // The resting alpha is read only once, because a repeated call can find the border in
+            // the middle of a fade.
+            float restingAlpha = attention_restingAlpha ?? currentEffect.color.a;
+            attention_restingAlpha = restingAlpha;
+
+            SetBorderAlpha(attention_highAlpha);
+
+            var seq = DOTween.Sequence();
+
+            if (attention_startDelay > 0f)
+            {
+                seq.AppendInterval(attention_startDelay);
+            }
+
+            // Fades the border to the lowest alpha over attention_duration with the chosen easing,
+            // repeated according to the serialized loop settings.
+            seq.Append(DOTween.ToAlpha(() => currentEffect.color, a => currentEffect.color = a, attention_lowAlpha, attention_duration)
                 .SetLoops(loopCount, loopType)
-                .SetEase(Ease.Linear));
+                .SetEase(attention_ease));
+
+            // A negative count loops forever, so there is no end to restore at.
+            if (attention_restoreAtEnd && loopCount >= 0)
+            {
+                seq.AppendCallback(() => SetBorderAlpha(restingAlpha));
+            }
 
             ActiveTweenPool.Instance.Add(transform.GetHashCode(), seq);
+        }
+
+        /// <summary>
+        /// Ends the attention animation and gives the border its resting alpha back. Does nothing
+        /// on an icon that was never animated.
+        /// </summary>
+        public void Stop_Attention()
+        {
+            if (!attention_restingAlpha.HasValue)
+            {
+                return;
+            }
+
+            ActiveTweenPool.Instance.Kill(transform.GetHashCode());
+
+            SetBorderAlpha(attention_restingAlpha.Value);
+            attention_restingAlpha = null;
+        }
+
+        private void SetBorderAlpha(float alpha)
+        {
+            // Image.color returns a copy, so the changed colour has to be assigned back.
+            var color = currentEffect.color;
+            color.a = alpha;
+            currentEffect.color = color;
         }
     }
 }
